The filter predicate providers give no diagnostics at all. When a to-do filter hides every task, nothing shows which predicates were built. A user might have set a minimum minutes bound above the maximum, turned on the name filter with empty text, or entered a bound of zero that is dropped. The reflection lookups that build the name predicate also fail badly: a renamed member or an extra TreeHelper overload surfaces only as "Sequence contains no matching element" or as an ArgumentNullException. Provider decisions should go to the trace, and lookup failures should say what is missing.

The providers in this file turn the state of the task manager's filter controls into a list of expression predicates. The base class, SimpleTextFilterTaskStatesPredicateProvider, adds one name predicate when the name filter is applied and its text is non-empty. ToDoFilterTaskStatesPredicateProvider builds on that. It adds a state predicate for three ToDoFilter values. Then, when the time filter is applied, it adds up to two minute bounds, and only for bounds above zero. Every one of these decisions is silent. When a list comes out empty there is no trace of how many predicates were produced or which inputs were skipped.

Several situations in these lines lead to a surprising result with no way to tell why. If the name filter is applied but the text is empty, the check `_nameFilterApplied && !string.IsNullOrEmpty(_nameFilterText)` quietly adds nothing. If a time bound is zero or negative, the `notLess > 0` and `notMore > 0` checks drop it. The comment says so, but a user does not read it. If both bounds are positive and the lower one is larger, both predicates are added and no task can satisfy them together. That last case is the worst, because the tree simply empties.

The second weakness is in GetTextFilterPredicate. It builds the name predicate by reflection. It looks up `get_Text` on ProjectTask, looks up the protected field `_nameFilterText`, and then uses `.Single(...)` over TreeHelper's methods to find TrueWhenChildConditionsAtLeastOne<T>. The existing comment already warns that Single throws when the method is renamed or a matching overload is added. The exception it throws is the generic LINQ one, though. It names neither the method being looked for nor the candidates that were found. A missing getter or field is worse still. GetMethod or GetField returns null, and the null is passed straight into Expression.Property or Expression.Field, which throw ArgumentNullException about an argument of the Expression API rather than about the member that went missing.

I want the failure paths to carry a readable message and every provider decision to go to the trace. The file uses no logging facility now. System.Diagnostics.Trace is part of the standard library, works in release builds, and lets listeners filter by category. So I import System.Diagnostics and give the base class a protected constant category, "ProjectTaskTree.Filters", which the derived provider shares. I choose Trace over Debug because filtering problems matter in a user's running build, not only under a debugger.

For the lookups I resolve `get_Text` and `_nameFilterText` into locals before the expression tree is built. If either is null I throw an InvalidOperationException whose message names the missing member. For TreeHelper I keep the exact same matching predicate but collect the matches into a list instead of calling Single. If the count is not one, the message states how many matched and lists the signatures of every method named TrueWhenChildConditionsAtLeastOne, or "none". Single also throws InvalidOperationException, so code that catches that type keeps working. Only the message text changes, and only on a failing lookup. For the getter and field, the type changes from ArgumentNullException to InvalidOperationException, which is the intended difference. A small private static helper writes the message to the trace and returns the exception, so all three failure sites share one prefix, "Cannot build the name filter predicate: ", and are logged even if a caller swallows the exception.

I considered putting the checks inside the Single predicate or wrapping the whole method in a try/catch that rethrows. A catch would lose which lookup failed and would also catch unrelated errors from Expression construction. Explicit null and count checks at each lookup are narrower and match how the method is already laid out: resolve, then build. The comment that described Single has to be rewritten, because the lookup no longer uses Single and the failure now names the method and the number of matches.

Once the predicate is built, I trace the lambda itself. Expression's ToString renders the OrElse of the IndexOf comparison and the TreeHelper call, which confirms that the predicate has the expected shape. The base GetFilterPredicates traces two cases. One is when the name predicate is added, together with the text. The other is when the filter is applied but the text is empty, so nothing is produced. When the filter is not applied at all nothing is written, since that is the ordinary state of three of the four tabs. Messages start with GetType().Name. The base method is called from the derived override, so the to-do tab's lines are labelled with the derived type name and the other tabs with the base name.

In the to-do provider I trace the ToDoFilter value before the switch. I also add a default case that notes the value adds no state predicate. The switch already falls through silently for every value other than the three named ones, so the default only makes that visible and changes nothing. For the time filter, each bound that is zero or less gets a line saying it is not applied. When both bounds are positive and notLess exceeds notMore, a line says no task can pass both. Finally, the total count of predicates is traced just before the return.

Take as an example the to-do tab with ToDoFilter InPro, the name filter applied with empty text, and the time filter applied with NotLessMinutes 60 and NotMoreMinutes 30. The present lines return three predicates: the InPro state check, GetMinutes() >= 60 and GetMinutes() <= 30. Nothing is written anywhere, and the tree shows no tasks. With the new lines the list is the same three predicates. The trace gains a line that the name filter is applied but empty, a line naming InPro, a line that lower bound 60 exceeds upper bound 30, and "3 filter predicate(s) produced".

Now take a second overload of TrueWhenChildConditionsAtLeastOne with the same generic signature, added to TreeHelper. Today the first non-empty name filter throws InvalidOperationException from Single with the framework's "more than one matching element" text. After the change it throws InvalidOperationException with a message that expected exactly one method was found two, followed by both signatures, and the same text goes to the trace first.

The behaviour callers depend on stays as it is. The matching condition over TreeHelper's methods is copied unchanged, so the same method is chosen whenever exactly one matches. The field is still read through Expression.Field on a constant `this`, so the text is still read when the predicate runs, as the summary comment promises. The order and content of the returned predicates are untouched. The constructor signatures used by the task manager and by the filter tests are not changed. The only thing a caller can observe, apart from trace output, is the exception message or type on a failed reflection lookup.

Logging the filter text is acceptable here. It is text the user typed into a filter box. The lambda's ToString shows only the field access, not its value.

A test should attach a listener to Trace.Listeners and check three things. Building the to-do provider with bounds 60 and 30 writes the bound warning and reports three predicates. An applied name filter with empty text writes the empty-text line and produces no name predicate. The existing filter tests should pass unchanged, since the predicates are the same. The lookup failure paths are hard to reach from a test without changing TreeHelper, so they are best covered by review of the message format.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -17,6 +18,11 @@
         protected string _nameFilterText;
         protected bool _nameFilterApplied;
 
+        /// <summary>
+        /// Trace category used for every message written by the filter predicate providers.
+        /// </summary>
+        protected const string TraceCategory = "ProjectTaskTree.Filters";
+
         public SimpleTextFilterTaskStatesPredicateProvider(bool nameFilterApplied, string nameFilterText)
         {
             _nameFilterText = nameFilterText;
@@ -31,6 +37,11 @@
             {
                 var textFilterPredicate = GetTextFilterPredicate();
                 filterPredicates.Add(textFilterPredicate);
+                Trace.WriteLine(string.Format("{0}: name filter applied with text \"{1}\"", GetType().Name, _nameFilterText), TraceCategory);
+            }
+            else if (_nameFilterApplied)
+            {
+                Trace.WriteLine(string.Format("{0}: name filter applied but its text is empty; no name predicate is produced", GetType().Name), TraceCategory);
             }
 
             return filterPredicates;
@@ -46,46 +57,71 @@
         {
             ParameterExpression pe1 = Expression.Parameter(typeof(ProjectTask), "ct");
 
+            // Members reached by name are resolved first, so that a rename fails with a message
+            // naming the missing member instead of an ArgumentNullException from Expression.
+            MethodInfo textGetter = typeof(ProjectTask).GetMethod("get_Text");
+            if (textGetter == null)
+                throw CreateLookupFailure("ProjectTask has no public Text property getter (get_Text).");
+            FieldInfo filterTextField = typeof(SimpleTextFilterTaskStatesPredicateProvider).GetField("_nameFilterText", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (filterTextField == null)
+                throw CreateLookupFailure("SimpleTextFilterTaskStatesPredicateProvider has no instance field _nameFilterText.");
+
             // IndexOf(..., OrdinalIgnoreCase) > -1 is a case-insensitive contains test.
             BinaryExpression cond1 = Expression.GreaterThan(
                 Expression.Call(
-                    Expression.Property(pe1, typeof(ProjectTask).GetMethod("get_Text")),
+                    Expression.Property(pe1, textGetter),
                     typeof(string).GetMethod("IndexOf", new Type[] { typeof(string), typeof(StringComparison) }),
                     new Expression[]
                     {
                         Expression.Field(
                             Expression.Constant(this, typeof(SimpleTextFilterTaskStatesPredicateProvider)),
-                            typeof(SimpleTextFilterTaskStatesPredicateProvider).GetField("_nameFilterText", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)),
+                            filterTextField),
                         Expression.Constant(StringComparison.OrdinalIgnoreCase, typeof(StringComparison))
                     }),
                 Expression.Constant(-1, typeof(int))
                 );
 
-            // Single throws at runtime unless TreeHelper has exactly one generic method
+            // TreeHelper must have exactly one generic method
             // TrueWhenChildConditionsAtLeastOne<T>(T, Func<T, IEnumerable<T>>, Func<T, bool>)
             // returning bool. Renaming it, changing its signature or adding a matching overload
-            // breaks this lookup.
+            // breaks this lookup; the exception then states how many methods matched and lists
+            // every method of that name.
+            BindingFlags helperFlags = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            List<MethodInfo> atLeastOneCandidates = typeof(TreeHelper)
+                .GetMethods(helperFlags)
+                .Where(m => m.Name == "TrueWhenChildConditionsAtLeastOne" &&
+                         m.IsGenericMethodDefinition &&
+                         m.IsStatic == true &&
+                         m.GetGenericArguments().Length == 1 &&
+                         m.GetParameters().Length == 3 &&
+                         m.ReturnType == typeof(bool) &&
+                         m.GetParameters().Select(p1 => p1.ParameterType).SequenceEqual(new Type[]
+                         {
+                             m.GetGenericArguments()[0],
+                             typeof (Func <,>).MakeGenericType(m.GetGenericArguments()[0],
+                                 typeof (IEnumerable<>).MakeGenericType(m.GetGenericArguments()[0])),
+                             typeof (Func <,>).MakeGenericType(m.GetGenericArguments()[0], typeof (bool))
+                         })
+                )
+                .ToList();
+            if (atLeastOneCandidates.Count != 1)
+            {
+                string[] sameName = typeof(TreeHelper)
+                    .GetMethods(helperFlags)
+                    .Where(m => m.Name == "TrueWhenChildConditionsAtLeastOne")
+                    .Select(m => m.ToString())
+                    .ToArray();
+                throw CreateLookupFailure(string.Format(
+                    "expected exactly one generic TreeHelper.TrueWhenChildConditionsAtLeastOne<T>(T, Func<T, IEnumerable<T>>, Func<T, bool>) returning bool, found {0}. Methods with that name: {1}.",
+                    atLeastOneCandidates.Count,
+                    sameName.Length > 0 ? string.Join("; ", sameName) : "none"));
+            }
+
             BinaryExpression cond2 = Expression.OrElse(
                 cond1,
                 Expression.Call(
                     null,
-                    typeof(TreeHelper)
-                        .GetMethods(BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly)
-                        .Single(m => m.Name == "TrueWhenChildConditionsAtLeastOne" &&
-                                 m.IsGenericMethodDefinition &&
-                                 m.IsStatic == true &&
-                                 m.GetGenericArguments().Length == 1 &&
-                                 m.GetParameters().Length == 3 &&
-                                 m.ReturnType == typeof(bool) &&
-                                 m.GetParameters().Select(p1 => p1.ParameterType).SequenceEqual(new Type[]
-                                 {
-                                     m.GetGenericArguments()[0],
-                                     typeof (Func <,>).MakeGenericType(m.GetGenericArguments()[0],
-                                         typeof (IEnumerable<>).MakeGenericType(m.GetGenericArguments()[0])),
-                                     typeof (Func <,>).MakeGenericType(m.GetGenericArguments()[0], typeof (bool))
-                                 })
-                        )
-                        .MakeGenericMethod(typeof(ProjectTask)),
+                    atLeastOneCandidates[0].MakeGenericMethod(typeof(ProjectTask)),
                         pe1,
                         (Expression<Func<ProjectTask, IEnumerable<ProjectTask>>>)(p => p.SubTasks),
                         (Expression<Func<ProjectTask, bool>>)(st => st.Text.IndexOf(_nameFilterText, StringComparison.OrdinalIgnoreCase) > -1)
@@ -93,8 +129,19 @@
                 );
 
             Expression<Func<ProjectTask, bool>> textFilterPredicate = Expression.Lambda<Func<ProjectTask, bool>>(cond2, pe1);
+            Trace.WriteLine(string.Format("{0}: built name predicate {1}", GetType().Name, textFilterPredicate), TraceCategory);
 
             return textFilterPredicate;
+        }
+
+        /// <summary>
+        /// Writes a failed reflection lookup to the trace and returns the exception to throw for it.
+        /// </summary>
+        private static InvalidOperationException CreateLookupFailure(string detail)
+        {
+            string message = "Cannot build the name filter predicate: " + detail;
+            Trace.WriteLine(message, TraceCategory);
+            return new InvalidOperationException(message);
         }
     }
 
@@ -114,6 +161,8 @@
         {
             var filterPredicates = base.GetFilterPredicates().ToList();
 
+            Trace.WriteLine(string.Format("{0}: to-do state filter {1}", GetType().Name, _toDoFilter), TraceCategory);
+
             switch (_toDoFilter)
             {
                 case ucTaskManager.ToDoFilter.InPro:
@@ -124,6 +173,9 @@
                     break;
                 case ucTaskManager.ToDoFilter.NotDoneAtAll:
                     filterPredicates.Add(ct => ct.TrueWhenChildConditionsNotAtAll(t => t.SubTasks, st => st.State != TaskState.Done));
+                    break;
+                default:
+                    Trace.WriteLine(string.Format("{0}: to-do state filter {1} adds no state predicate", GetType().Name, _toDoFilter), TraceCategory);
                     break;
             }
 
@@ -135,10 +187,17 @@
                 int notMore = _timeFilterDTO.NotMoreMinutes;
                 if (notLess > 0)
                     filterPredicates.Add(ct => ct.GetMinutes() >= notLess);
+                else
+                    Trace.WriteLine(string.Format("{0}: time filter lower bound {1} is zero or less and is not applied", GetType().Name, notLess), TraceCategory);
                 if (notMore > 0)
                     filterPredicates.Add(ct => ct.GetMinutes() <= notMore);
-            }
-
+                else
+                    Trace.WriteLine(string.Format("{0}: time filter upper bound {1} is zero or less and is not applied", GetType().Name, notMore), TraceCategory);
+                if (notLess > 0 && notMore > 0 && notLess > notMore)
+                    Trace.WriteLine(string.Format("{0}: time filter lower bound {1} exceeds upper bound {2}; no task can pass both", GetType().Name, notLess, notMore), TraceCategory);
+            }
+
+            Trace.WriteLine(string.Format("{0}: {1} filter predicate(s) produced", GetType().Name, filterPredicates.Count), TraceCategory);
             return filterPredicates;
         }
     }
